The device type view model promises to keep the configuration's firmware version and type in step with the user's choices, but that only holds when the configuration is already there. If firmware and type are chosen first and the configuration is assigned afterwards, it keeps its own old values. Without a configuration, a firmware change can also leave a selected type that the firmware no longer offers. The result should match the choices in either order. A configuration assigned before anything has been chosen must keep its own version and type.

The class summary says that Configuration.FirmwareVersion and Configuration.Type are kept in step with the selected firmware and device type. The code does this only in one order of events. Both writes hang off changes of the selections, and each write is skipped when Configuration is null at that moment. Nothing repeats the skipped write when a Configuration turns up later.

The firmware half admits this in its own comment: it runs only when SelectedFirmware changes, and assigning Configuration later does not stamp a version onto it. The type half has the same shape. The SelectedType pipeline writes Configuration.Type when a type is picked and a Configuration exists, and it stays silent when the Configuration itself is replaced.

There is a second gap in the same area. The pipeline on DeviceTypes is meant to keep SelectedType inside the offered list, yet it returns at once when Configuration is null, before it reaches the fallback. So the selection itself goes stale, not just the configuration. If I only copied the choices onto a late Configuration, I would copy that stale type along with them, so the two gaps have to be closed together.

Take a concrete case. With no Configuration, SelectedFirmware becomes v16x and SelectedType becomes ModbusType. Then a Configuration arrives that carries version 1.10 and HardwareVersion.Gsm. Under the present lines it still says 1.10 and Gsm, while the selections say something else. Under the new lines the assignment itself triggers the writes, and the object ends up with version 1.60 and the Modbus type.

The second case starts with no Configuration, v11x and DacsLw1Type, and then the firmware switches to v16x. Today the early return leaves SelectedType at DacsLw1Type, although the comment right above uses this very switch as its example of falling back to GsmType. With the fallback moved out from under the Configuration check, SelectedType becomes GsmType straight away, and a Configuration assigned afterwards receives 1.60 together with the matching type.

The obvious danger is overwriting a Configuration before anyone has chosen anything. SelectedFirmware is an enum property, so it has a value from the start, and a blind write would turn that default into a version, possibly the 1.99 used for unlisted values. I cannot simply compare against the default either, because one of the real firmware choices may share that number. The setter therefore records that a firmware has been assigned, and the version is written only after that. It records this even when the assigned value equals the current one, which is exactly the case where no change notification fires.

For the type no such marker is needed, because null already means that nothing is selected. A late Configuration gets its Type written only when SelectedType is not null. The DeviceTypes pipeline keeps filling in the first entry for a null type when a Configuration is present, as it does today. Without one it leaves null alone, otherwise the very first list would select a type during construction and that would later look like a user's choice.

I considered putting the writes into the Configuration setter, but the constructor already expresses all of this as WhenAnyValue pipelines with a Do step, and a fourth one on Configuration fits beside them. The translation from firmware to minor version is now needed from two places, so it moves into one private method that both the firmware pipeline and the new pipeline use. The numbers stay as they are: 10, 50, 60 and 99 for anything unlisted.

Keeping the fallback at the moment the list changes, rather than running it when the Configuration arrives, is deliberate. A type that is set after the firmware and lies outside the list is accepted today when a Configuration exists, since the SelectedType pipeline does not check the list. Running the fallback on assignment would replace such a type only in the late order, and the two orders would disagree again.

SelectHwTypeDialogViewModel, AddTemplateDialogViewModel and Bat2TemplateViewModel all derive from this class, so they are the places where the difference can be felt. The case to check is a subclass that already has selections, assigns a different loaded Configuration, and only then reads the firmware or type back from it. It would now read the current selections instead. That follows from the class's stated contract, but the order of assignments in those three still has to be confirmed. The dialog is also worth a look for a firmware change after a special type has been set without a Configuration, because that type now falls back too.

Existing sequences that start with a Configuration should behave as before. A firmware change still writes the version ahead of the DeviceTypes update, because the Do step stays in front of ToProperty. The DeviceTypes handler still writes the type from before the fallback and then corrects the selection. The only extra work is the write at assignment, and that touches nothing while no firmware and no type have been set.

Tests should pin down both orders with the same choices and expect equal version and type. They should also cover an untouched view model that receives a Configuration and leaves it alone, a firmware assigned with the enum's default value and then a late Configuration, a firmware without a type where only the version changes, and the v11x to v16x switch without a Configuration. Replacing one Configuration by another after the choices are made deserves its own case, since the second object must receive the same values as the first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base for view models that pick a firmware and a device type. It keeps
-/// Configuration.FirmwareVersion and Configuration.Type in step with those choices.
+/// Configuration.FirmwareVersion and Configuration.Type in step with those choices, whether the
+/// Configuration is assigned before or after they are made.
 /// </summary>
 public abstract class Bat2TypeViewModel : BaseViewModel
 {
@@ -30,6 +31,12 @@
     private string selectedType;
     private ConfigVersion selectedFirmware;
     private Bat2ConfigurationViewModel configuration;
+
+    /// <summary>
+    /// True once SelectedFirmware has been assigned. Until then it holds only the enum default,
+    /// which must not be written to a Configuration.
+    /// </summary>
+    private bool firmwareChosen;
 
     /// <summary>
     /// Device types offered for firmware below v15x.
@@ -73,53 +80,57 @@
         };
     }
 
+    /// <summary>
+    /// Writes the chosen firmware to Configuration, if there are both.
+    /// </summary>
+    private void ApplyFirmware()
+    {
+        if (Configuration == null || !firmwareChosen)
+        {
+            return;
+        }
+
+        // The firmware choice becomes the minor version. For example, v16x gives
+        // Version 1.60, and any unlisted value gives 1.99.
+        int firmVer = SelectedFirmware switch
+        {
+            ConfigVersion.v11x => 10,
+            ConfigVersion.v15x => 50,
+            ConfigVersion.v16x => 60,
+            _ => 99
+        };
+
+        Configuration.FirmwareVersion = new Version(1, firmVer);
+    }
+
     protected Bat2TypeViewModel()
     {
         // Firmware is compared by enum number: v15x or higher gets the v1_5x list, anything lower
         // gets the v1_1x list.
         deviceTypes = this.WhenAnyValue(x => x.SelectedFirmware)
             .Select((ConfigVersion f) => { return (int)f >= (int)ConfigVersion.v15x ? this.v1_5xDevices : this.v1_1xDevices; })
-            .Do(
-                i =>
-                {
-                    if (Configuration != null)
-                    {
-                        // The firmware choice becomes the minor version. For example, v16x gives
-                        // Version 1.60, and any unlisted value gives 1.99.
-                        int firmVer = SelectedFirmware switch
-                        {
-                            ConfigVersion.v11x => 10,
-                            ConfigVersion.v15x => 50,
-                            ConfigVersion.v16x => 60,
-                            _ => 99
-                        };
-
-                        // This runs only when SelectedFirmware changes. Assigning Configuration
-                        // later does not stamp a version onto it.
-                        Configuration.FirmwareVersion = new Version(1, firmVer);
-                    }
-                })
+            .Do(i => ApplyFirmware())
             .ToProperty(this, x => x.DeviceTypes);
 
-        // Whenever the offered list changes, SelectedType is kept inside it. A null or missing
-        // type falls back to the first entry; for example, DacsLw1Type becomes GsmType when
-        // switching from v11x to v16x.
+        // Whenever the offered list changes, SelectedType is kept inside it, with or without a
+        // Configuration. A missing type falls back to the first entry; for example, DacsLw1Type
+        // becomes GsmType when switching from v11x to v16x. A null type means no choice yet, so
+        // it is filled in only when there is a Configuration.
         this.WhenAnyValue(x => x.DeviceTypes)
             .Where(x => x != null)
             .Do(
                 i =>
                 {
-                    if (Configuration == null)
-                    {
-                        return;
-                    }
-
-                    // This uses the type from before the fallback. If SelectedType then changes,
-                    // the SelectedType pipeline overwrites Configuration.Type.
-                    Configuration.Type = MapTypeToHwVersion(SelectedType);
-
-                    SelectedType ??= DeviceTypes.ElementAt(0);
-                    if (!DeviceTypes.Contains(SelectedType))
+                    if (Configuration != null)
+                    {
+                        // This uses the type from before the fallback. If SelectedType then changes,
+                        // the SelectedType pipeline overwrites Configuration.Type.
+                        Configuration.Type = MapTypeToHwVersion(SelectedType);
+
+                        SelectedType ??= DeviceTypes.ElementAt(0);
+                    }
+
+                    if (SelectedType != null && !DeviceTypes.Contains(SelectedType))
                     {
                         SelectedType = DeviceTypes.ElementAt(0);
                     }
@@ -137,6 +148,21 @@
                     }
                 })
             .Subscribe();
+
+        // A Configuration assigned after the choices takes them over. Where nothing has been
+        // chosen yet, it keeps its own values.
+        this.WhenAnyValue(x => x.Configuration)
+            .Where(x => x != null)
+            .Do(
+                i =>
+                {
+                    ApplyFirmware();
+                    if (SelectedType != null)
+                    {
+                        i.Type = MapTypeToHwVersion(SelectedType);
+                    }
+                })
+            .Subscribe();
     }
 
     public Bat2ConfigurationViewModel Configuration
@@ -159,6 +185,7 @@
         }
         set
         {
+            firmwareChosen = true;
             this.RaiseAndSetIfChanged(ref selectedFirmware, value);
         }
     }
